The message-box enums mirror the WPF MessageBox types, but the only way across is a raw cast. A cast accepts any integer and passes it on without complaint. Nothing in the shared layer says whether a default result fits the chosen buttons, so a Yes default on an OK-only box goes unnoticed. The icon aliases also give no stable name for a value: 16 may print as Hand, Stop or Error. I want checked conversions in both directions for buttons, icons, options and results. I also want a way to test a default result against a button set, and one fixed name per icon value.

Four enums in this file copy their numeric values from WPF: MessageBoxButtonEnum, MessageBoxIconEnum, MessageBoxOptionsEnum and MessageBoxResultEnum. Each member is defined as a cast of the matching System.Windows constant. The header comment draws the conclusion that values convert by cast, and that is the whole conversion story today. Whoever implements IMessageBoxShow casts the shared enum to the WPF type before calling MessageBox.Show. They then cast the returned MessageBoxResult back to MessageBoxResultEnum.

The weakness of a bare cast in C# is that it never fails. (MessageBoxResultEnum)3 is a legal value with no member behind it. Printed, it shows up as "3", and a switch over the result falls through to its default branch with nothing to show where the odd value came from. The same is true the other way: a MessageBoxButtonEnum that reached the implementation through a numeric setting or a careless cast goes straight into WPF. The failure then shows up deep inside the dialog call, far from the mistake. Since this assembly exists to hold contracts that different program authors share, that is the right place to check values.

I want one static extension class per enum, placed directly after the enum it serves so that the enum and its conversions read together. Each class has ToWpf and a matching To…Enum method on the WPF type. I prefer extension classes to a single converter class at the bottom. They show up in completion on the values themselves, and they keep each WPF type's rules next to the enum that mirrors it. I also considered changing the enums themselves, for example by dropping the WPF-based initialisers for literals. That would gain nothing and would break the cast compatibility the doc comments promise, so the enums stay as they are. Every existing cast keeps working.

For buttons, icons and results the check is Enum.IsDefined on the shared enum type. In the WPF-to-shared direction I cast first and then test the converted value. That way the rule is always "does this value have a member here", whatever WPF itself happens to define. An undefined value throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That matches what the framework does for bad enum arguments, and it keeps the raw number visible in the message.

Options need a different rule, because MessageBoxOptionsEnum carries [Flags]. Enum.IsDefined would reject RightAlign | RtlReading even though that is a valid combination. So I build a private constant from the OR of the four non-zero members and reject any value with a bit outside it. RightAlign | RtlReading is 0x00180000, and masking it with the complement of the combined flags gives 0, so it passes. A value of 0x1 leaves a stray bit and throws. None is 0 and passes, which is correct. The comparison against the literal 0 is legal because 0 converts implicitly to any enum.

The icon enum has a quirk of its own. Its doc comment already warns that Hand, Stop and Error all share 16, and that converting 16 back to a name may give any of them. Exclamation and Warning share 48, and Asterisk and Information share 64. Anything that writes the icon into a log or a setting by name gets an unstable string today. MessageBoxIconEnum.Stop.ToString() may come out as "Hand". I add ToCanonicalName, which returns one fixed name per value: None, Error, Question, Warning or Information. The switch inside may name each value only once. A second case label for Hand next to Error would be a duplicate case and would not compile. That limit actually fits what I want: whichever alias the caller used, the same value reaches the same branch. Stop gives "Error", Asterisk gives "Information", and Exclamation gives "Warning". An undefined value such as 8 falls to default and throws, the same way ToWpf does.

I update the icon doc comment so it points to ToCanonicalName instead of only warning. The warning itself stays true, since ToString still behaves as before.

The second real gap is in IMessageBoxShow. Its signature takes a button set and a defaultResult with no link between them. A caller can ask for MessageBoxButtonEnum.OK with defaultResult Yes, and nothing in the shared layer can say that this makes no sense. I add CanReturn on MessageBoxButtonEnum. OK is possible for OK and OKCancel, Cancel for OKCancel and YesNoCancel, and Yes and No for YesNoCancel and YesNo. None is always accepted, because as a default it means that no default is chosen, and the interface uses it as the default argument. Any undefined result returns false. I keep this a query and do not add a throwing check to the interface. Changing the interface signature or its defaults would break every implementer and every caller, and an implementation can decide for itself whether to correct, ignore or reject a bad default. The interface doc gains a sentence telling callers and implementers to use CanReturn.

Two worked cases show the difference. Today, (MessageBoxResultEnum)(System.Windows.MessageBoxResult)3 quietly yields an unnamed value 3. With the new lines, calling ToMessageBoxResultEnum on that WPF value throws ArgumentOutOfRangeException whose actual value is 3. Today, the combination button OK with defaultResult Yes is simply passed along. With the new lines, MessageBoxButtonEnum.OK.CanReturn(MessageBoxResultEnum.Yes) is false, while MessageBoxButtonEnum.YesNo.CanReturn(MessageBoxResultEnum.Yes) is true.

Nothing else in the file has to move. The other enums and the series interfaces are untouched. InputChannelBufferKind.IntReal and TimeFormat.Clock keep their values, so the places that compare against them still compile and behave the same. No names change and no member values change, so anything stored as an integer still means the same thing. The System namespace is already imported, which covers Enum and ArgumentOutOfRangeException. The WPF types are named fully qualified, as the enums already do, so no new using is needed.

I also correct the comments that the change makes incomplete. The header now says the companion extension classes convert in both directions and reject values with no member on the other side. The button and result doc comments keep their cast statements, which stay true, and add a pointer to the checked conversion.

The throwing path covers the edge cases. Default(MessageBoxButtonEnum) is OK, with value 0, so it converts. Default(MessageBoxResultEnum) is None, also 0, and also converts. Flag combinations pass as long as every bit belongs to a member. Icon values round-trip: ToWpf on Stop gives MessageBoxImage 16, and converting that back gives value 16, which equals Error, Hand and Stop alike.

Tests should pin down the following. ToWpf and back gives the same value for every defined member of each enum. An undefined value throws in both directions for buttons, icons and results. RightAlign | RtlReading converts while a stray low bit throws. ToCanonicalName gives "Error" for Hand, Stop and Error, and "Warning" for Exclamation. Finally, a test should run the full CanReturn table over the four button sets and five results, including None being accepted everywhere.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and interfaces for message boxes, file dialogs, input buffer kinds, time
  * display and series lines. The message box enums copy the numeric values of the WPF MessageBox
- * types, so values convert by cast. IMessageBoxShow takes those enums together with a display
+ * types, so values convert by cast; the companion extension classes convert in both directions and
+ * reject values that have no member on the other side. IMessageBoxShow takes those enums together with a display
  * timing, an owner object and a location. The series interfaces expose a duplicate-check key and a
  * preset color number.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Each member equals its WPF MessageBoxButton value, so a cast between the two types keeps the
-    /// meaning.
+    /// meaning. MessageBoxButtonEnumExtensions converts with a check for undefined values.
     /// </summary>
     public enum MessageBoxButtonEnum
     {
@@ -38,6 +39,47 @@
         YesNoCancel = System.Windows.MessageBoxButton.YesNoCancel,
         YesNo = System.Windows.MessageBoxButton.YesNo,
     }
+
+    /// <summary>Checked conversions and result checks for MessageBoxButtonEnum.</summary>
+    public static class MessageBoxButtonEnumExtensions
+    {
+        public static System.Windows.MessageBoxButton ToWpf(this MessageBoxButtonEnum button)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxButtonEnum), button))
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Undefined MessageBoxButtonEnum value.");
+            return (System.Windows.MessageBoxButton)button;
+        }
+
+        public static MessageBoxButtonEnum ToMessageBoxButtonEnum(this System.Windows.MessageBoxButton button)
+        {
+            var converted = (MessageBoxButtonEnum)button;
+            if (!Enum.IsDefined(typeof(MessageBoxButtonEnum), converted))
+                throw new ArgumentOutOfRangeException(nameof(button), button, "MessageBoxButton value has no MessageBoxButtonEnum member.");
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns whether a box with these buttons can produce the result. None is always accepted,
+        /// because as a default result it means that no default is chosen.
+        /// </summary>
+        public static bool CanReturn(this MessageBoxButtonEnum button, MessageBoxResultEnum result)
+        {
+            switch (result)
+            {
+                case MessageBoxResultEnum.None:
+                    return true;
+                case MessageBoxResultEnum.OK:
+                    return button == MessageBoxButtonEnum.OK || button == MessageBoxButtonEnum.OKCancel;
+                case MessageBoxResultEnum.Cancel:
+                    return button == MessageBoxButtonEnum.OKCancel || button == MessageBoxButtonEnum.YesNoCancel;
+                case MessageBoxResultEnum.Yes:
+                case MessageBoxResultEnum.No:
+                    return button == MessageBoxButtonEnum.YesNoCancel || button == MessageBoxButtonEnum.YesNo;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum DialogShowLocation
     {
         MainWindow,
@@ -48,7 +90,8 @@
     {
         /// <summary>
         /// Several names share a value (Hand, Stop and Error are all 16), so they compare equal and
-        /// converting 16 back to a name may give any of them.
+        /// converting 16 back to a name may give any of them. Use ToCanonicalName for one fixed name
+        /// per value.
         /// </summary>
         None = System.Windows.MessageBoxImage.None,             // 0
         Hand = System.Windows.MessageBoxImage.Hand,             // 16
@@ -62,6 +105,42 @@
         Asterisk = System.Windows.MessageBoxImage.Asterisk,     // 64
         Information = System.Windows.MessageBoxImage.Information,  // 64
     } //list code of  MessageIcon
+
+    /// <summary>Checked conversions and fixed names for MessageBoxIconEnum.</summary>
+    public static class MessageBoxIconEnumExtensions
+    {
+        public static System.Windows.MessageBoxImage ToWpf(this MessageBoxIconEnum icon)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxIconEnum), icon))
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "Undefined MessageBoxIconEnum value.");
+            return (System.Windows.MessageBoxImage)icon;
+        }
+
+        public static MessageBoxIconEnum ToMessageBoxIconEnum(this System.Windows.MessageBoxImage icon)
+        {
+            var converted = (MessageBoxIconEnum)icon;
+            if (!Enum.IsDefined(typeof(MessageBoxIconEnum), converted))
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "MessageBoxImage value has no MessageBoxIconEnum member.");
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns None, Error, Question, Warning or Information, whichever alias the value was written with.
+        /// </summary>
+        public static string ToCanonicalName(this MessageBoxIconEnum icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIconEnum.None: return nameof(MessageBoxIconEnum.None);
+                case MessageBoxIconEnum.Error: return nameof(MessageBoxIconEnum.Error);
+                case MessageBoxIconEnum.Question: return nameof(MessageBoxIconEnum.Question);
+                case MessageBoxIconEnum.Warning: return nameof(MessageBoxIconEnum.Warning);
+                case MessageBoxIconEnum.Information: return nameof(MessageBoxIconEnum.Information);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(icon), icon, "Undefined MessageBoxIconEnum value.");
+            }
+        }
+    }
 
     /// <summary>The set of flags that specify how a message box is displayed.</summary>
     [Flags]
@@ -77,6 +156,28 @@
         ServiceNotification = System.Windows.MessageBoxOptions.ServiceNotification // 0x00200000
     }
 
+    /// <summary>Checked conversions for MessageBoxOptionsEnum; any combination of members is accepted.</summary>
+    public static class MessageBoxOptionsEnumExtensions
+    {
+        private const MessageBoxOptionsEnum AllFlags = MessageBoxOptionsEnum.DefaultDesktopOnly | MessageBoxOptionsEnum.RightAlign
+            | MessageBoxOptionsEnum.RtlReading | MessageBoxOptionsEnum.ServiceNotification;
+
+        public static System.Windows.MessageBoxOptions ToWpf(this MessageBoxOptionsEnum options)
+        {
+            if ((options & ~AllFlags) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options, "MessageBoxOptionsEnum value has undefined bits.");
+            return (System.Windows.MessageBoxOptions)options;
+        }
+
+        public static MessageBoxOptionsEnum ToMessageBoxOptionsEnum(this System.Windows.MessageBoxOptions options)
+        {
+            var converted = (MessageBoxOptionsEnum)options;
+            if ((converted & ~AllFlags) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options, "MessageBoxOptions value has bits with no MessageBoxOptionsEnum member.");
+            return converted;
+        }
+    }
+
     public enum FileDialogKind
     {
         /// <summary>
@@ -91,12 +192,32 @@
     {
         /// <summary>
         /// Values follow WPF MessageBoxResult, so a WPF dialog result casts directly to this enum.
+        /// ToMessageBoxResultEnum does the same but rejects values that have no member here.
         /// </summary>
         None = System.Windows.MessageBoxResult.None,    // 0
         OK = System.Windows.MessageBoxResult.OK,    // 1
         Cancel = System.Windows.MessageBoxResult.Cancel,// 2
         Yes = System.Windows.MessageBoxResult.Yes,   // 6
         No = System.Windows.MessageBoxResult.No,    // 7
+    }
+
+    /// <summary>Checked conversions for MessageBoxResultEnum.</summary>
+    public static class MessageBoxResultEnumExtensions
+    {
+        public static System.Windows.MessageBoxResult ToWpf(this MessageBoxResultEnum result)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxResultEnum), result))
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Undefined MessageBoxResultEnum value.");
+            return (System.Windows.MessageBoxResult)result;
+        }
+
+        public static MessageBoxResultEnum ToMessageBoxResultEnum(this System.Windows.MessageBoxResult result)
+        {
+            var converted = (MessageBoxResultEnum)result;
+            if (!Enum.IsDefined(typeof(MessageBoxResultEnum), converted))
+                throw new ArgumentOutOfRangeException(nameof(result), result, "MessageBoxResult value has no MessageBoxResultEnum member.");
+            return converted;
+        }
     }
     public enum InputChannelBufferKind
     {
@@ -137,7 +258,8 @@
     {
         /// <summary>
         /// Apart from timing and message, every parameter is optional: OK button, no icon, None
-        /// result, sound on, no owner and the active window.
+        /// result, sound on, no owner and the active window. defaultResult should be a result that
+        /// button can produce; MessageBoxButtonEnumExtensions.CanReturn tells whether it is.
         /// </summary>
         MessageBoxResultEnum MessageBoxShow(MessageBoxShowTiming timing, string message, string? caption = null, MessageBoxButtonEnum button = MessageBoxButtonEnum.OK, MessageBoxIconEnum icon = MessageBoxIconEnum.None,
             MessageBoxResultEnum defaultResult = MessageBoxResultEnum.None, bool noSound = false, object? ownerObject = null, DialogShowLocation location = DialogShowLocation.ActiveWindow);
